Reading a frame accepts data that breaks the documented layout. A datagram cut off before its EndDelimiter is returned as a complete frame that simply has fewer variables. Variables that do not start on a 4-byte boundary are decoded as they are. Padding entries are skipped wherever they appear, and non-zero bytes in the padding after the proxy header go unnoticed. A partial or mis-decoded response therefore looks like a valid one. Parsing should reject frames that do not follow the layout and say what is wrong and at which offset. Well-formed frames must still read as they do today.

Today CreateFromBinary reads the header and, for the proxy packet types, the proxy header. It then throws away however many bytes are needed to reach the next multiple of 4, counted from where the frame started. After that it loops while the stream still has data. Each pass decodes one variable, leaves the loop on a PfdcpVarEndDelimiter, and adds everything that is not a PfdcpVarPadding to Variables. The loop also ends quietly when the stream runs out. So a frame with no EndDelimiter at all is returned exactly like a complete one.

The cause is that the reader is purely tolerant. The class comment describes a strict layout, and Serialize produces it. Each variable is followed by Padding entries up to the next multiple of 4 from the frame start, the list ends with one EndDelimiter, and the proxy header is followed by zero bytes to the same boundary. None of this is checked on the way in. Two cases follow. A truncated datagram decodes into a frame that is missing its trailing variables, and the client probably hands that frame to the waiting request as the full answer. A variable whose length was read wrongly leaves the reader off the 4-byte grid. From then on every later byte is read as the start of some variable, and garbage ends up in Variables without any sign that something went wrong.

I want CreateFromBinary to enforce the layout it documents. The padding after the proxy header must be all zero. Every real variable, and the EndDelimiter too, must start at an offset from the frame start that is a multiple of 4. A Padding entry is only allowed where the reader is not yet on such a boundary. The list must end with an EndDelimiter. If any of these rules is broken, the method throws InvalidDataException from System.IO. The message names the offset, so whoever sees it can find the spot in a capture. That exception type fits "the bytes do not match the format" and needs nothing outside the standard library.

The code also suggests a softer option: keep parsing leniently and expose a flag saying whether the delimiter was found. I reject that. Every caller would have to remember to check the flag, and the alignment and padding problems would still need a second channel to report them. A frame that breaks the layout is not a frame the rest of the library can trust, so refusing it where it is decoded is the honest place.

I also do not add a strict/lenient switch. A frame that Serialize writes always passes the new checks, so the only data that now fails is data that was already being misread.

The alignment test uses the file's own helper. Before each variable I compute the offset from the frame start. I treat the reader as aligned when PfdcpReader.GetPaddingByteCount of that offset is zero. The same helper already decides how much CreateFromBinary skips after the proxy header, while Serialize sizes the padding it writes with PfdcpWriter.GetPaddingByteCount. Because that offset expression now appears three times on the read side, I put it in a small private helper, GetFrameOffset.

Here is an example. Suppose a variable ends at offset 38 from the frame start and is followed by two Padding entries and then a third Padding at offset 40. Today all three are skipped and the next variable is read from 41 without complaint. With the new checks the third Padding, read at offset 40, is refused as unnecessary. The same goes for a variable that would start at 41: it is refused as misaligned. The well-formed case stays the same. The two Padding entries at 38 and 39 are skipped, the next variable is read from 40 and added, and an EndDelimiter at an aligned offset ends the list as before.

Second example: a datagram whose last variable ends exactly at offset 40, with no 0xFF after it. Today the loop condition fails, the loop ends, and the frame comes back with every variable read so far. Now the terminated flag is still false after the loop, and the method throws with the message that the frame ends at offset 40 without an EndDelimiter.

Some edge cases. A frame with no variables is just header, optional proxy header and an EndDelimiter, and it still reads fine because the header blocks are padded to a boundary per the layout comment. The proxy padding check depends on ReadBytes returning the bytes it read. It is probably a byte array, and Any from the already imported System.Linq covers any byte sequence.

I keep a few behaviours unchanged. Bytes after the EndDelimiter stay unread, as before, so the reader position still shows where the frame stopped. Padding entries are still never added to Variables. Serialize, Equals and GetVariable do not change, so the wire format is untouched.

The client and the device stub build a PfdcpReader over a received datagram and call CreateFromBinary directly. It still has to be checked that their receive paths catch the new exception and drop the datagram, rather than letting it end a receive loop. The library tests round-trip frames through Serialize, and those frames keep parsing identically. The method comment and the class comment both change, so that neither claims padding is skipped anywhere or that running out of data is a normal end.

Tests should pin down four things. First, a round trip of a proxy frame with variables of lengths that need 0 to 3 padding bytes still gives an equal frame. Second, the serialized bytes with the final 0xFF cut off throw. Third, an extra 0x00 inserted right before an aligned variable throws. Fourth, a non-zero byte in the proxy header padding throws. In each failing case the test should also check the reported offset.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 
 namespace PfdcpLib
@@ -12,6 +13,7 @@
 	///   proxy header: PfdcpProxyHeader | pad, only for the proxy packet types (0x10000, 0x10001)
 	///   variables:    each variable followed by Padding variables (0x00) up to the next multiple
 	///                 of 4, then one EndDelimiter (0xFF)
+	/// Frames that do not follow this layout are rejected when read.
 	/// </summary>
 	public class PfdcpFrame
 	{
@@ -43,9 +45,12 @@
 		}
 
 		/// <summary>
-		/// Reads one frame; Padding entries are skipped and the EndDelimiter (or the end of the
-		/// data) ends the variable list.
+		/// Reads one frame and checks its layout: the proxy header padding must be zero bytes,
+		/// every variable and the EndDelimiter must start at a multiple of 4 from the start of the
+		/// frame, Padding entries may only fill the gap up to that boundary, and the variable list
+		/// must end with an EndDelimiter. Padding entries are not kept in Variables.
 		/// </summary>
+		/// <exception cref="InvalidDataException">The data does not follow this layout.</exception>
 		public static PfdcpFrame CreateFromBinary(PfdcpReader reader)
 		{
 			long start = reader.StreamPosition;
@@ -54,18 +59,48 @@
 			if (frame.IsProxyPacket)
 			{
 				frame.ProxyHeader = new PfdcpProxyHeader(reader);
-				reader.ReadBytes(PfdcpReader.GetPaddingByteCount((int)(reader.StreamPosition - start)));
+				int proxyEnd = GetFrameOffset(reader, start);
+				var proxyPadding = reader.ReadBytes(PfdcpReader.GetPaddingByteCount(proxyEnd));
+				if (proxyPadding.Any(b => b != 0))
+					throw new InvalidDataException(string.Format(
+						"Proxy header padding at offset {0} contains non-zero bytes.", proxyEnd));
 			}
 
+			bool terminated = false;
 			while (reader.StreamPosition < reader.StreamLength)
 			{
+				int offset = GetFrameOffset(reader, start);
+				bool aligned = PfdcpReader.GetPaddingByteCount(offset) == 0;
 				var variable = PfdcpVariable.CreateFromBinary(reader);
+				if (variable is PfdcpVarPadding)
+				{
+					if (aligned)
+						throw new InvalidDataException(string.Format(
+							"Padding at offset {0} is not needed for alignment.", offset));
+					continue;
+				}
+				if (!aligned)
+					throw new InvalidDataException(string.Format(
+						"Variable at offset {0} does not start at a multiple of 4.", offset));
 				if (variable is PfdcpVarEndDelimiter)
+				{
+					terminated = true;
 					break;
-				if (!(variable is PfdcpVarPadding))
-					frame.Variables.Add(variable);
+				}
+				frame.Variables.Add(variable);
 			}
+			if (!terminated)
+				throw new InvalidDataException(string.Format(
+					"Frame ends at offset {0} without an EndDelimiter.", GetFrameOffset(reader, start)));
 			return frame;
+		}
+
+		/// <summary>
+		/// Number of bytes the reader has consumed since the frame started at start.
+		/// </summary>
+		private static int GetFrameOffset(PfdcpReader reader, long start)
+		{
+			return (int)(reader.StreamPosition - start);
 		}
 
 		public void Serialize(PfdcpWriter writer)
